The board can ask whether an idle walker stands on a cell, but not where that walker would go, so it cannot show the player the cells a charged walker is going to cross. Let the board ask for those cells in walking order, no further than a full charge, the path's end or the first target allows, with an empty answer when there is nothing to show. Paths that close into a ring must also get an answer: today counting the steps along one never finishes. Charge limits on ordinary paths stay as they are.

The board uses the manager for two questions about walkers: whether an idle walker stands at a position, and whether anything is moving. Neither helps it draw a preview. The knowledge it would need already sits in the manager, because GetStepCountToTargetFrom follows the path links cell by cell, but it keeps only a number and throws away every position it passes.

That number serves one purpose, the answer to a walker asking how much more charge it can use. OnWalkerRequestPossibleDamageCount takes the step count, caps it with WalkerMaxCharge and subtracts the charge the walker already holds. A preview wants the same chain and the same cap, only as positions instead of a count. If the board had its own way of following links, the two could drift apart and the player would see a route that the charge rules do not agree with.

So I want one walk along the links that returns the cells, with the count read from it. The private method becomes GetCellsToTargetFrom and returns a list, or null where it returns null today. The charge request reads the Count of that list through a null-conditional, which gives the same nullable integer as before, so the arithmetic below it, including the fallback to 0, needs no change.

The alternative is to keep the counting method and write a second one that collects positions. It would leave the charge code untouched, but it would duplicate the rule that a path continues the chain only when its From is the inverse of the last direction, and that a To of Direction.Undefined ends it. Those rules are subtle enough that I prefer to have them in one place. The price is a small list for each charge request, which is acceptable for what is probably an occasional question during a hit.

Collecting cells forces me to look at how the walk ends. The present loop is a while (true) with two exits: a path that ends, or a cell where nothing matched, so that totalStepCount equals lastStepCount. If the paths form a closed ring, neither happens. Every cell has a matching path, the total grows by one each time, and the loop goes round forever. With a list in place of a number, the same ring would also use up memory.

Take four cells A, B, C and D in a square, each with one path leading to the next and D leading back to A, and a walker on A. Under the present lines the total becomes 1 at B, 2 at C, 3 at D, 4 at A, 5 at B again, and it never stops. Under the new lines, each turn of the loop first records the current cell with the direction of arrival. B, C, D and A are recorded once each, then B with the same direction is refused, the loop ends and the method returns null. The charge request turns that into 0, the same answer it gives for a missing path.

The record has to hold the direction as well as the position. Paths accumulate in a list per position, so two routes may cross on one cell, and a single long path may pass through a cell from the left and later from above. Remembering only positions would call that a ring and cut off a valid route. The pair of position and arrival direction is exact: for the same pair, the loop picks the same first matching path, so meeting a pair twice really does mean repetition. A crossing cell then appears twice in the result, which is what the walker does.

An ordinary case shows that nothing else moves. A walker on A has a path to B, B leads on to C, and the path on C ends. Today the method returns 2, and with a WalkerMaxCharge of 3 and no charge held the request answers 2. The new walk returns B and C, the Count is 2 and the answer is still 2. For five cells, the same maximum and a charge of 1, the count is 5 and the request still answers 2, as the example in the comment there says.

The public side is GetWalkerRoute, which takes a position like IsIdleWalker does. It returns the cells in walking order and leaves out the walker's own cell, since the board already knows that one. In the two-cell case it gives B and C, and in the five-cell case with a maximum of 3 it gives the first three cells. I cap by WalkerMaxCharge because the request already limits held plus added charge to that value. This reads one unit of charge as one step, which the existing arithmetic implies but which probably deserves a quick check against the walker implementations.

There is one more stop. A walker that meets a target goes no further, even if the links continue behind it. The route therefore includes the first target cell and ends there. I keep this out of the shared walk on purpose: the charge request counts to the path's end today, and cutting it at a target would change how much charge a walker accepts on such a layout. A preview that is shorter than the charge limit in that rare case is correct for the player and leaves the balance of the game alone.

The route is answered only for idle walkers. A moving one is still stored under the cell it is leaving, so its route would begin with a cell it is already entering, and a highlight drawn from it would look one step late. For a moving walker, an empty cell, a broken chain or a ring the answer is an empty list and never null, so the board can loop over it without a check. The private method keeps null because the charge request already treats null as no path.

The list is built fresh for every call, so the caller may keep or change it without touching the manager's state. It is also a snapshot: paths can be consumed and targets can break, so a board that leaves the highlight on screen has to ask again after the field changes. I do not add a notification for that. The board presumably knows when its own turn ends, and an event would be a second feature.

Nothing that callers use today changes shape. IsIdleWalker keeps its signature, the renamed method is private, and its one caller follows the new name. The summary above the walk has to change, because it describes a number and says nothing of rings, and the overview at the top of the file should mention the new question alongside the others.

Tests should pin the shared behaviour first: the two-cell path still yields a possible charge of 2, and a chain with a gap still yields 0. For the route I would check the order of cells, the cut at WalkerMaxCharge, a target halfway along a longer path, and an empty list for a moving walker and for a cell with none. The four-cell ring needs a test that both the charge request and the route return at all, giving 0 and an empty list. Finally, a path that crosses itself should list the crossing cell twice, which guards the choice of recording the direction together with the position.

@@ -5,6 +5,8 @@
  * instead of re-added. ScheduleProcess queues one tagged ProcessRoutine, which moves or kills idle
  * charged walkers and waits frames while any walker is moving. Walkers ask how much more charge
  * they can use, which is bounded by the steps to their path's end and a configured maximum.
+ * GetWalkerRoute lists the cells ahead of an idle walker under the same bounds, so the board can
+ * preview where a fully charged walker goes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -69,6 +71,47 @@
 			return walker?.State == WalkerState.Idle;
 		}
 
+		/// <summary>
+		/// Lists, in walking order, the cells an idle walker can step on with a full charge. The
+		/// walker's own cell is not included. The list stops at the path's end, at WalkerMaxCharge
+		/// cells or at the first target, whichever comes first; a reached target is its last cell.
+		/// It is empty if no idle walker stands here or its path never ends. Example: 5 cells to the
+		/// path end and WalkerMaxCharge 3 give the first 3 cells.
+		/// </summary>
+		public List<IntVector2> GetWalkerRoute(IntVector2 position)
+		{
+			var route = new List<IntVector2>();
+
+			// A moving walker stays keyed by the cell it is leaving, so its route would start with a
+			// cell it is already entering.
+			if (!IsIdleWalker(position)) {
+				return route;
+			}
+
+			var cells = GetCellsToTargetFrom(position);
+
+			if (cells == null) {
+				return route;
+			}
+
+			var walkerMaxCharge = Match3GlobalEnvironment.Instance.Config.WalkerMaxCharge;
+
+			foreach (var cell in cells) {
+				if (route.Count >= walkerMaxCharge) {
+					break;
+				}
+
+				route.Add(cell);
+
+				// A walker goes no further than a target, even if the path continues behind it.
+				if (targets.ContainsKey(cell)) {
+					break;
+				}
+			}
+
+			return route;
+		}
+
 		public void ScheduleProcess(TaskList tasks)
 		{
 			// At most one process routine is queued per TaskList, and it is added only if some
@@ -104,11 +147,12 @@
 		}
 
 		/// <summary>
-		/// Follows path links from a position until a path ending in Direction.Undefined; returns null
-		/// if there is no path or the chain breaks. Example: from, then two cells, with the second
-		/// ending gives 2.
+		/// Follows path links from a position until a path ending in Direction.Undefined and returns
+		/// the cells stepped on, in order and without the starting one. Returns null if there is no
+		/// path, the chain breaks or it closes into a ring. Example: from, then two cells, with the
+		/// second ending gives those two cells.
 		/// </summary>
-		private int? GetStepCountToTargetFrom(IntVector2 from)
+		private List<IntVector2> GetCellsToTargetFrom(IntVector2 from)
 		{
 			if (!pathLists.TryGetValue(from, out var pathList)) {
 				return null;
@@ -122,10 +166,13 @@
 			}
 
 			var currentPosition = from + direction.ToIntVector();
-			var totalStepCount = 0;
+			var cells = new List<IntVector2>();
+			var passedLinks = new HashSet<(IntVector2, Direction)>();
 			var lastStepCount = 0;
 
-			while (true) {
+			// Entering the same cell in the same direction again means the paths form a ring. The
+			// direction is part of the key because a path may cross itself on one cell.
+			while (passedLinks.Add((currentPosition, direction))) {
 				var nextPaths = pathLists.GetValueOrDefault(currentPosition, EmptyPaths);
 
 				foreach (var path in nextPaths) {
@@ -135,10 +182,10 @@
 						continue;
 					}
 
-					totalStepCount += 1;
+					cells.Add(currentPosition);
 
 					if (path.To == Direction.Undefined) {
-						return totalStepCount;
+						return cells;
 					}
 
 					direction = path.To;
@@ -148,12 +195,15 @@
 				}
 
 				// No matching path at this cell added a step, so the chain is broken.
-				if (totalStepCount == lastStepCount) {
+				if (cells.Count == lastStepCount) {
 					return null;
 				}
 
-				lastStepCount = totalStepCount;
-			}
+				lastStepCount = cells.Count;
+			}
+
+			// A ring has no end to walk to, so it is treated like a missing path.
+			return null;
 		}
 
 		private void OnWalkerMoving(IWalker movedWalker, Direction direction, CancelEventArgs eventArgs)
@@ -270,7 +320,7 @@
 					continue;
 				}
 
-				var stepCountToTarget = GetStepCountToTargetFrom(walkerPosition);
+				var stepCountToTarget = GetCellsToTargetFrom(walkerPosition)?.Count;
 				var walkerMaxCharge = Match3GlobalEnvironment.Instance.Config.WalkerMaxCharge;
 				// Example: 5 steps to the path end, WalkerMaxCharge 3 and charge 1 give min(5, 3)
 				// - 1 = 2. No path gives 0, and the result is never negative.
